Clicking the cheat button on the jackpot panel does nothing. The controller receives the click notification and ignores it, so a tester can neither pick a jackpot cheat nor get one to the game.

A click should open the cheat popup, and the chosen cheat, together with the number returned with it, should be available to other code in the game assembly. Closing the popup without a usable choice should have no effect. Repeated clicks must not stack popups, and nothing should be reported once the controller is disposed. Applying the cheat to a spin is separate work.

The subscription side of this controller already works, but the click goes nowhere. `OnJackpotCheatClick` is an `async void` method with an empty body, so the notification arrives and the method returns at once. `SendJackpotCheat` takes a `Tuple<string, int>` and hands back `TaskUtils.CompletedTask` without looking at the tuple. The pieces for asking and for translating the answer are there, and what is missing is the code that joins them.

The handler therefore has to await `GetJackpotCheat`, which probably shows the popup through a command, and pass the result to `SendJackpotCheat`. That method turns the label in `Item1` into a `SpinCheat` with `GetCheatType` and passes `Item2` on as it is. I do not validate the number here, because its meaning probably depends on the chosen cheat, and whoever applies the cheat knows the legal range better than this class does.

The open question is where the translated cheat goes. The controller holds a `GameStateMachineComponent`, so pushing the cheat straight into the state machine is tempting. I would have to assume how that component accepts a cheat, and it would also tie this controller to one way of applying it. An event, `CheatSelected`, carrying the `SpinCheat` and the number, keeps the controller to its own job of asking and reporting. The cost is that the choice has no effect on a spin until some code subscribes, which is why applying it stays separate work.

I make the event `internal` instead of `public`. So far only private members of this class have `SpinCheat` in their signatures, and I have not confirmed that the type is public. A public event on a public class would fail to compile if `SpinCheat` were internal, whereas an internal event compiles in both cases. The code that applies cheats probably lives in the same assembly, so the narrower access should not get in its way.

Once the handler really awaits something, re-entrancy becomes possible. The subscription stays active while the popup is open, so a second click would start a second request on top of the first. A boolean field, `_isChoosingCheat`, is set before the await, and a click that finds it set returns immediately. It is reset in a `finally` block, because otherwise one failed popup would leave the cheat button dead for the rest of the controller's lifetime. A plain field should be enough, since clicks and continuations probably both run on the UI thread.

There are several ways to leave the popup without a choice, and I have yet to check which of them the command uses. A null tuple is skipped in the handler. An `OperationCanceledException` is caught and treated as no choice, which matters because an exception escaping an `async void` method has no caller to observe it. Other exceptions still propagate, since a popup that fails to open is a real fault and should not be hidden. The catch also covers a cancellation thrown by a subscriber, which I accept for a tester's tool.

The third way is a tuple whose label is null, for instance when only the number is filled in. Today `GetCheatType` passes its argument directly to `TryGetValue`, and a dictionary throws `ArgumentNullException` for a null key. Now that the method is about to receive real popup output, a null label should give `SpinCheat.None`, exactly as an unknown label already does. `SendJackpotCheat` then stops at `None` and raises nothing, so subscribers never have to filter that value out.

Disposal needs one addition. `OnDispose` releases the bus subscription, which prevents new clicks, but a popup opened earlier may still complete afterwards. Setting `CheatSelected` to null after the existing `Dispose` call means that such a late result finds no subscribers. It also drops the references to those subscribers. The present behaviour when `OnInitialize` never ran is unchanged: the call on the null `_onCheatClicked` still throws, as the comment there says.

Take a popup result made of a label that the lookup maps to `SpinCheat.StopOnWheel` and the number 3. Under the present lines the click never asks for it, and even a direct call to `SendJackpotCheat` with that tuple would only return a completed task. Under the new lines the click awaits the tuple, and `CheatSelected` is raised once with `SpinCheat.StopOnWheel` and 3. With a null label and the number 3, `GetCheatType` currently throws, whereas afterwards it returns `SpinCheat.None` and no event is raised.

Tests should pin down the click from end to end with a substitute command whose task the test completes by hand. A known label must raise the event once with the right pair. A null tuple, a null label, an unknown label and a cancelled task must each raise nothing and leave the next click working. Two clicks before completion must run the command only once, and completing the task after disposal must reach no subscriber.

The comment at the top of the source also has to follow, because it describes the controller as something that only listens for the click. It should say that a click opens the popup, that the choice goes out through `CheatSelected`, and that disposal drops its subscribers. The requirement that `OnInitialize` runs before `OnDispose` still holds, so that statement stays.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lookup from the localized jackpot cheat labels to SpinCheat values and listens on the
- * event bus for the jackpot panel's cheat click notification. OnInitialize fills the lookup and
- * opens the subscription. OnDispose releases the subscription, so OnInitialize must have run first
- * within the controller's lifetime.
+ * event bus for the jackpot panel's cheat click notification. A click opens the cheat popup, and
+ * the choice made there is reported through CheatSelected. OnInitialize fills the lookup and opens
+ * the subscription. OnDispose releases the subscription, so OnInitialize must have run first within
+ * the controller's lifetime. OnDispose also drops the subscribers of CheatSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 {
 	public class JackpotCheatController : UIControllerBase
 	{
+		/// <summary>
+		/// Raised when a known cheat has been chosen in the popup. The arguments are the cheat and
+		/// the number that the popup returned with it, which is passed on unchecked.
+		/// </summary>
+		internal event Action<SpinCheat, int> CheatSelected;
+
 		private readonly IEventBusService _busService;
 		private readonly GameStateMachineComponent _gameStateMachineComponent;
 		private readonly ICommandFactory _commandFactory;
@@ -35,6 +42,11 @@
 		private readonly Dictionary<string, SpinCheat> _cheatsConfig = new Dictionary<string, SpinCheat>();
 
 		private IDisposable _onCheatClicked;
+
+		/// <summary>
+		/// True from an accepted click until its popup has finished, so that clicks do not stack popups.
+		/// </summary>
+		private bool _isChoosingCheat;
 
 		public JackpotCheatController(IEventBusService busService, GameStateMachineComponent gameStateMachineComponent, UIFactory uiFactory, IOverlayFactory overlayFactory, ICommandFactory commandFactory) : base(uiFactory, overlayFactory)
 		{
@@ -65,14 +77,55 @@
 		{
 			// If OnInitialize never ran, _onCheatClicked is still null and this call throws.
 			_onCheatClicked.Dispose();
+
+			// A popup may still be open here; without subscribers its late result reaches nobody.
+			CheatSelected = null;
 		}
 
 		private async void OnJackpotCheatClick()
 		{
+			if (_isChoosingCheat)
+			{
+				return;
+			}
+
+			_isChoosingCheat = true;
+
+			try
+			{
+				var cheat = await GetJackpotCheat();
+
+				if (cheat != null)
+				{
+					await SendJackpotCheat(cheat);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancelled popup means that no cheat was chosen.
+			}
+			finally
+			{
+				_isChoosingCheat = false;
+			}
 		}
 
 		private Task SendJackpotCheat(Tuple<string, int> cheat)
 		{
+			var cheatType = GetCheatType(cheat.Item1);
+
+			if (cheatType == SpinCheat.None)
+			{
+				return TaskUtils.CompletedTask;
+			}
+
+			var handler = CheatSelected;
+
+			if (handler != null)
+			{
+				handler(cheatType, cheat.Item2);
+			}
+
 			return TaskUtils.CompletedTask;
 		}
 
@@ -80,7 +133,8 @@
 		{
 			SpinCheat cheatType;
 
-			if (!_cheatsConfig.TryGetValue(cheatValue, out cheatType))
+			// The label is null when the popup returns without a chosen type.
+			if (cheatValue == null || !_cheatsConfig.TryGetValue(cheatValue, out cheatType))
 			{
 				return SpinCheat.None;
 			}
